A scanned discount voucher arrives with a start and an end time, but the scan dialog never looks at them. A voucher whose period has not begun, or is already over, is handed to the sale like any other. Shops should be able to have the till refuse such vouchers at the scan, with a message giving the relevant date. The check should be turned on by setting `voucher_period_check` to `true` in the `weixin` section of the POS ini file. Without that setting nothing changes. It must apply both to typed or scanned codes and to `CheckSHPBy`.

Both voucher paths do the same work once the reply has arrived. They store the code in `_strCodeNo`, deserialize the reply into `dvr`, copy `Id` into `voucherid` when `Id` is present, and move `starttime` and `endtime` forward by eight hours. After that the path simply carries on. The window is corrected with care, yet neither path compares it with anything, so the dates pass through the dialog without having any influence on the outcome.

An example makes the gap concrete. Suppose the till clock reads 2024-06-01 09:00 and the reply carries an `endtime` of 2024-05-31T15:59:59. The present lines turn that into 2024-05-31 23:59:59 and accept the voucher, although its period ended nine hours earlier. The cashier sees nothing unusual. With the check turned on, the same scan produces a message saying the voucher has expired and naming 2024-05-31 23:59:59, and the lookup counts as failed.

The opposite end matters just as much, and it shows why the comparison has to come after the shift. Take a `starttime` of 2024-06-01T02:00:00 with the clock again at 09:00. Compared raw, the voucher looks seven hours old. Shifted, it starts at 10:00 and is still an hour away. So I judge the shifted values, which are also the values a caller receives, and the message quotes the same time that the decision rests on.

The store service may well turn away some stale vouchers on its own, and I don't want to assume how strict it is. That is one reason to make this a choice instead of a fixed rule. Another is that a shop may currently honour a voucher a little late on purpose. With the setting absent, the fallback is "false" and every voucher accepted today is still accepted, with the same `voucherid` and the same shifted times in `dvr`.

I considered a public field on the form, next to `dvr`, for callers to set. That would leave the feature idle until each caller is changed, and whether to honour dates is a matter of shop policy rather than something one screen should decide. `isTestEnv` already reads a switch from the `weixin` section of the POS ini file and treats only the exact string "true" as on. Following that pattern gives one switch that covers both paths, and the new key behaves the way its neighbour does.

As for where the check lives, I could put a comparison into each path separately. The two blocks that fix up `dvr` already repeat each other, and a third duplicated rule about dates is exactly the kind that drifts apart. I prefer to gather the id copy, the shift and the check in one private method, `CompleteVoucher`, that both paths call right after deserializing. It returns false when the voucher is refused, and each path then leaves in its own way: a plain return in one, `return false` in the other.

Refusal must also clean up after itself. By the time the dates are known, `_strCodeNo` already holds the code and `dvr` holds the voucher. If I only showed a message, the user could close the dialog and a caller reading `StrCodeNo` or `dvr` would still find the refused voucher there. So a refusal sets `_strCodeNo` back to empty and gives `dvr` a fresh `DVResult`, which is what both hold when the form is created. The comments on the two members should say so.

I could instead delay assigning `_strCodeNo` and `dvr` until everything has passed. That looks tidier, but it would alter what happens when the reply cannot be parsed: today the code is already stored when the `catch` is reached. Nobody is asking for that to change, so I keep the assignments in their present order and undo them only for a refused voucher.

Missing dates need some thought. If the reply omits `endtime`, the property most likely stays at `DateTime.MinValue`, and a naive comparison would call every such voucher expired. I treat an absent date as no limit at that end. The test has to be made before the shift, because afterwards the value is 0001-01-01 08:00 and no longer equals the minimum. The shift itself still applies to absent dates, so callers get the same values as before.

A reply that deserializes to null is the other special case. The present blocks skip their work when `dvr` is null and the lookup still goes through. `CompleteVoucher` returns true straight away in that case, so a null voucher continues exactly as it does now, whether or not the setting is on. There are no dates to judge, and turning null into a refusal would be a different rule from the one wanted here.

The boundaries are inclusive. A voucher is early only while the current time is less than the start, and late only once it is greater than the end. At exactly 10:00:00 the voucher from the second example is accepted, and at exactly 23:59:59 on the last day the first one is too. I read the clock once into `now`, so both comparisons use the same moment even if the scan happens right on a boundary.

Two assumptions deserve to be stated. The comparison trusts the till's own clock, and the fixed eight-hour shift only matches that clock if the till runs on UTC+8 time, which is probably the case wherever this is deployed. Also, if the service ever sends an end as a bare date, the shift places it at 08:00 that day, so the voucher would be refused from then on. That format should be checked against the service before a shop turns the setting on.

`FrmPayGWQ` creates the form, sets `OptState` to "SHP", calls `CheckSHPBy` and reads `dvr`. It already tests the boolean result, so a refusal reaches it through a route it knows, and the signature stays as it is. The message comes from the shared method, so a refusal there is explained to the cashier as well. Exceptions raised inside the method, for instance from shifting a date past the supported range, still end up in the `catch` of whichever path is running.

A test should pin down the setting first: with the key absent or set to "false", an expired voucher passes and its times are shifted by eight hours. With "true", it should cover an expired voucher, one not yet started, one inside its window, and one with either date missing. For each refusal it should confirm that `StrCodeNo` is empty, that `dvr` is a blank object and that `CheckSHPBy` returns false. The Enter path needs the same expired case, to show that the form stays open.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Holds the lookup result: the scanned code itself in SHP mode, or the member number
-        /// returned by the server otherwise. It is set only after the server has accepted the code.
+        /// returned by the server otherwise. It is set only after the server has accepted the code,
+        /// and goes back to empty when a voucher is refused for its validity period.
         /// </summary>
         string _strCodeNo = string.Empty;
         public string StrCodeNo
@@ -41,7 +42,8 @@
         public string OptState = string.Empty;
         /// <summary>
         /// Voucher details from the last SHP lookup. It starts as an empty object and is replaced
-        /// by whatever the JSON reply deserializes to, which may be null.
+        /// by whatever the JSON reply deserializes to, which may be null. When a voucher is refused
+        /// for its validity period, it is an empty object again.
         /// </summary>
         public DVResult dvr = new DVResult();
 
@@ -80,19 +82,10 @@
 
                         _strCodeNo = cardId;
                         dvr = JsonConvert.DeserializeObject<DVResult>(info);
-                        if (dvr != null)
-                        {
-                            // Id is copied into voucherid only when Id is present, so a reply that
-                            // fills voucherid without an Id keeps its own value.
-                            if (!string.IsNullOrEmpty(dvr.Id))
-                            {
-                                dvr.voucherid = dvr.Id;  // 微商店传过来的是Id，为了兼容现有的逻辑，这里赋给voucherid
-                            }
-                            // Both ends of the validity window move forward by the same eight
-                            // hours; for example, a start of 02:00 becomes 10:00.
-                            dvr.starttime = dvr.starttime.AddHours(8);
-                            dvr.endtime = dvr.endtime.AddHours(8);
-                        }
+                        // A voucher refused for its dates leaves the form open, like any other
+                        // failed lookup.
+                        if (!CompleteVoucher())
+                            return;
                     }
                     catch (Exception ex)
                     {
@@ -271,6 +264,61 @@
             {
                 MessageBox.Show("扫码失败：" + ex.Message, RetailGlobal.AppTitle);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Finishes the voucher that was just parsed into dvr: fills voucherid, shifts the validity
+        /// window and, when voucher_period_check is on, compares the window with the local clock.
+        /// It returns false only for a voucher outside its window, after showing the reason and
+        /// clearing the lookup result.
+        /// </summary>
+        private bool CompleteVoucher()
+        {
+            // A reply that deserializes to null has no dates to judge and is passed on as it is.
+            if (dvr == null)
+                return true;
+
+            // Id is copied into voucherid only when Id is present, so a reply that fills voucherid
+            // without an Id keeps its own value.
+            if (!string.IsNullOrEmpty(dvr.Id))
+            {
+                dvr.voucherid = dvr.Id;  // 微商店传过来的是Id，为了兼容现有的逻辑，这里赋给voucherid
+            }
+
+            // A date missing from the reply means no limit at that end. This is read before the
+            // shift, because a shifted DateTime.MinValue can no longer be recognised.
+            bool hasStart = dvr.starttime != DateTime.MinValue;
+            bool hasEnd = dvr.endtime != DateTime.MinValue;
+
+            // Both ends of the validity window move forward by the same eight hours; for example,
+            // a start of 02:00 becomes 10:00.
+            dvr.starttime = dvr.starttime.AddHours(8);
+            dvr.endtime = dvr.endtime.AddHours(8);
+
+            if (!isVoucherPeriodCheckOn())
+                return true;
+
+            // Both ends are inclusive, so a voucher is valid at its exact start and end times.
+            string reason = string.Empty;
+            DateTime now = DateTime.Now;
+            if (hasStart && now < dvr.starttime)
+            {
+                reason = string.Format("优惠券尚未生效，生效时间：{0:yyyy-MM-dd HH:mm:ss}", dvr.starttime);
+            }
+            else if (hasEnd && now > dvr.endtime)
+            {
+                reason = string.Format("优惠券已过期，截止时间：{0:yyyy-MM-dd HH:mm:ss}", dvr.endtime);
+            }
+
+            if (reason == string.Empty)
+                return true;
+
+            // Callers read StrCodeNo and dvr after the form closes, so a refused voucher must not
+            // stay in either of them.
+            _strCodeNo = string.Empty;
+            dvr = new DVResult();
+            MessageBox.Show(reason, RetailGlobal.AppTitle);
             return false;
         }
 
@@ -675,6 +723,17 @@
             var test = Gfunc.GetLocalSysParam("weixin", "member_code_test", "false", ini);
             return "true".Equals(test);
         }
+
+        /// <summary>
+        /// Tells whether vouchers outside their validity period are refused at the scan. It is true
+        /// only for the exact string "true" and defaults to "false" when the key is absent.
+        /// </summary>
+        private static bool isVoucherPeriodCheckOn()
+        {
+            var ini = Application.StartupPath + "\\sxebakPOS.ini";
+            var check = Gfunc.GetLocalSysParam("weixin", "voucher_period_check", "false", ini);
+            return "true".Equals(check);
+        }
         /// <summary>
         /// Returns focus to the code box after the on-screen keypad is clicked, so the next key
         /// presses, including Enter, reach txtCardId_KeyDown.
@@ -720,15 +779,8 @@
 
                     _strCodeNo = code;
                     dvr = JsonConvert.DeserializeObject<DVResult>(info);
-                    if (dvr != null)
-                    {
-                        if (!string.IsNullOrEmpty(dvr.Id))
-                        {
-                            dvr.voucherid = dvr.Id;  // 微商店传过来的是Id，为了兼容现有的逻辑，这里赋给voucherid
-                        }
-                        dvr.starttime = dvr.starttime.AddHours(8);
-                        dvr.endtime = dvr.endtime.AddHours(8);
-                    }
+                    if (!CompleteVoucher())
+                        return false;
                 }
                 catch (Exception ex)
                 {
